The Game scene tests check each rule only at the moment it changes. Several behaviours the scene promises are never pinned down. Nothing shows that the ball stays put when no input is given. Nothing shows that a left push matches a right push at the same score, or that held arrows do nothing while paused. The dark sky and the magenta and black colours are never checked for holding between scores 25 and 35. Coins, the last score and the advert counter are never checked across a second run. A regression in any of these would pass unnoticed, so each needs its own case.

The file drives the Game scene through Player and then reads back velocities, colours, scene names and PlayerPrefs. Push is the central helper. It holds the right arrow for one frame and divides velocity.x by the frame time to recover the push. Because it always holds the right arrow, every push measurement in the file is a rightward one. ArrowKeysAndButtonsPushTheBallThatWay only checks signs and positions for the left arrow. Its own comment rests on the claim "With equal pushes the net velocity ends negative", yet no test checks that the pushes are equal.

The smallest way to measure a left push is to let Push take the key, with the right arrow as the default. That keeps every existing call, Push() with no argument, meaning exactly what it means today. With the left arrow the value comes out negative, and the comment has to say so. I prefer this over a second helper that copies the body, because the division by Player.FrameTime and the comment that explains it should live in one place.

For the mirror test I start a fresh scene for each side and score it to the same total before the measured frame. Push reads the whole velocity, not a difference, so it is only a clean measurement from a ball at rest. PushGrowsAndTheBackgroundChangesWithTheScore measures its first push right after Score(4) on a fresh start, and it expects 70 there. I copy that shape: Player.Start, Score(points), then Push on each side. I do this for scores of 4, 10 and 30, which fall in different bands of the growth test. The assertion is Assert.Equal(-right, Push(KeyCode.LeftArrow), 2). If the right push at score 4 is 70, the left must be -70 to two decimal places. Today nothing stops a script from giving the left arrow, say, 60, and the suite would still pass.

The same new test first checks that the ball rests without input. After Player.Start and half a second of Player.Wait with no key held, velocity.x should be exactly 0 and x should equal the starting x. The comment in Placed relies on Step changing x only through velocity.x, so a ball with no force along x cannot drift. If BallControl ever pushed without a key, for example because a stale input flag stayed set, this is the check that catches it. Player.Start already clears held keys, so the test really is input-free.

The pause test covers the time scale, the panel and the frozen obstacles. It never holds a key while paused. Its own comment says that with a time scale of 0 deltaTime is 0 and Step moves nothing. Force times deltaTime is then 0 as well, so half a second of right arrow and half a second of left arrow should leave velocity.x at 0 and x unchanged. I put this in a separate test rather than growing the already long pause test. After Play_Button the same arrow held for half a second must move the ball right again, as in the arrow test. Otherwise a script that simply disabled input on pause and never re-enabled it would pass.

For the colours, PushGrowsAndTheBackgroundChangesWithTheScore checks the dark background (0.3, 0.3, 0.6, 0) at 25 and the sky at 35. ObstaclesTurnMagentaAndCloudsBlackAt25AndBothWhiteAt35 has the same gap for the copies. A script that set the colour for only the single frame at 25, or flipped back early, would pass both. In the growth test I add a background check right after the push at score 30. In the colour test I add a Score(30) step that expects magenta and black still. The test names already promise a change at 25 and a return at 35, so the colours must hold in between.

To let more than one test read a copy's colour, I lift the local Colour function out of the colour test into a static helper next to the others. The explanatory comment about Get<Renderer> finding a SpriteRenderer and each copy owning its Material moves with it. That comment would otherwise sit above a function that is no longer there. The header comment gets a sentence for Colour and notes that Push now takes a key.

The crash test checks coins and the best score after one run, and the best score after a second run. It never checks coins after the second run, and it never checks the saved last score or the advert counter a second time. PointTriggerScoresPlaysThePointSoundAndAddsACoin shows puanKayit being 1 right after one point, so the last score is written as points come in. The crash test shows MoneyAmount going from 10 to 12 for a score of 2. The new test starts with 10 coins and scores 3 before crashing. Coins should be 13 and the best 3. After Player.Wait(1) the scene should be RestartScene. The crash test reaches 60 frames as 0.9 plus 0.1 and notes the 1e-5 slack, so one whole second reaches the load too.

The second run scores 1. The score text must read "1" and puanKayit must be 1 even though the best is 3. A script that only saved the last score when it beat the best would fail here. After the crash, coins must be 13 + 1 = 14 and the best must still be 3. After another second the scene is RestartScene again. The crash test shows reklamSayaci going from 0 to 1 at the first load, so after the second load I expect 2. The coin arithmetic rests on GameControl probably loading MoneyAmount from PlayerPrefs at each start. The existing 10 + 2 = 12 result only holds if it does.

Edge cases: Score loops until the score text reaches the target, so it must run before any crash. In the coin test every Score call comes before the Touch("engel") of its run, and the second run uses a single Touch("puan"). In the mirror test each Player.Start also resets the time scale and held keys, so the Score frames before a measured push apply no force. In the pause test I click Play_Button rather than Pause_Button to resume. Both are shown to restore a time scale of 1, and Play_Button is the path a player takes from the panel.

Take score 4 as a worked example. Under the present lines the suite knows the right push is 70 and knows nothing about the left except that it is negative. With the new test the left push must read -70 to two decimals. For colours at score 30, the present suite accepts any background and any copy colour there. With the new checks the background must equal (0.3, 0.3, 0.6, 0), obstacles magenta and clouds black. For coins across two runs starting from 10 with scores 3 and 1, the present suite never looks past the first run's total. The new test requires 13, then 14, a last score of 1, a best of 3 and an advert count of 2.

No existing assertion is loosened or removed. Push() with no argument still holds the right arrow for one frame, so the growth test's expected 70, 90, 112, 135 and 148 are read exactly as before. The colour test still compares against Color.white, Color.magenta and Color.black at the same scores and only gains the check at 30.

@@ -3,7 +3,8 @@
  * the saved PlayerPrefs and the printed output. Push reads one frame's push back from the ball's
  * velocity. Score touches the point trigger until the score text reaches a target. Placed records
  * each obstacle or cloud copy whose x moved during a frame. Each test starts its scene with
- * Player.Start, which clears held keys and sets the time scale back to 1.
+ * Player.Start, which clears held keys and sets the time scale back to 1. Push takes the arrow to
+ * hold, the right one unless told otherwise, and Colour reads the colour of a copy's own material.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,20 @@
     /// </summary>
     static Rigidbody2D Ball => Get<Rigidbody2D>("Ball");
 
-    /// <summary>The push of one frame with the right arrow held: hiz plus edFors, as units a second.</summary>
-    static float Push()
-    {
-        Player.Hold(KeyCode.RightArrow, Player.FrameTime);
+    /// <summary>The push of one frame with that arrow held: hiz plus edFors, as units a second.</summary>
+    static float Push(KeyCode key = KeyCode.RightArrow)
+    {
+        Player.Hold(key, Player.FrameTime);
         // Step adds force × deltaTime to the velocity, so dividing by the frame time gives the
         // push back. For example, a push of 70 leaves velocity.x at 70/60 ≈ 1.167, and 1.167 /
-        // (1/60) is 70.
+        // (1/60) is 70. With the left arrow the result is negative.
         return Ball.velocity.x / Player.FrameTime;
     }
+
+    // The colour of the first copy by that name. Get<Renderer> also finds a SpriteRenderer. Each
+    // copy gets its own Material from Renderer.CopyTo, so a copy's colour is separate from the
+    // prefab's.
+    static Color Colour(string name) => Get<Renderer>(name).material.color;
 
     /// <summary>The ball passes "puan" triggers until the score reaches points, then a frame runs.</summary>
     static void Score(int points)
@@ -80,6 +86,31 @@
         Assert.True(Ball.velocity.x > 0);
         Player.Click("Ball", "Left");
         Assert.True(Ball.velocity.x < 0);
+    }
+
+    [Fact]
+    public void BallRestsWithoutInputAndTheLeftPushMirrorsTheRight()
+    {
+        Player.Start("Game");
+        var start = Ball.transform.position.x;
+        // With no key held and no button clicked, nothing adds force along x, so half a second
+        // leaves velocity.x at exactly 0 and the ball where it started.
+        Player.Wait(0.5f);
+        Assert.Equal(0, Ball.velocity.x);
+        Assert.Equal(start, Ball.transform.position.x);
+
+        // Each side starts from a fresh scene scored to the same total, as in the growth test, so
+        // the ball is at rest before the one frame that is measured. The left push must be the
+        // right one with its sign turned, to 2 decimal places.
+        foreach (var points in new[] { 4, 10, 30 })
+        {
+            Player.Start("Game");
+            Score(points);
+            var right = Push();
+            Player.Start("Game");
+            Score(points);
+            Assert.Equal(-right, Push(KeyCode.LeftArrow), 2);
+        }
     }
 
     [Fact]
@@ -118,6 +149,8 @@
         Assert.Equal(new Color(0.3f, 0.3f, 0.6f, 0), camera.backgroundColor);
         Score(30);
         Assert.Equal(148, Push(), 2);
+        // The dark sky holds from 25 until the score reaches 35.
+        Assert.Equal(new Color(0.3f, 0.3f, 0.6f, 0), camera.backgroundColor);
         Score(35);
         Assert.Equal(sky, camera.backgroundColor);
     }
@@ -163,6 +196,34 @@
     }
 
     [Fact]
+    public void EveryRunAddsItsScoreToTheCoinsAndSavesItAsTheLastScore()
+    {
+        // Two runs, the first scoring 3 and the second 1. The coins should end at 10 + 3 + 1 = 14,
+        // the last score at 1 and the best at 3.
+        PlayerPrefs.SetInt("MoneyAmount", 10);
+        Player.Start("Game");
+        Score(3);
+        Player.Touch("engel");
+        Assert.Equal(13, PlayerPrefs.GetInt("MoneyAmount"));
+        Assert.Equal(3, PlayerPrefs.GetInt("bestKayit"));
+        Player.Wait(1);
+        Assert.Equal("RestartScene", Scene);
+
+        Player.Start("Game");
+        Player.Touch("puan");
+        Assert.Equal("1", Get<Text>("Score").text);
+        // The last score is saved even though it does not beat the best one.
+        Assert.Equal(1, PlayerPrefs.GetInt("puanKayit"));
+        Player.Touch("engel");
+        Assert.Equal(14, PlayerPrefs.GetInt("MoneyAmount"));
+        Assert.Equal(3, PlayerPrefs.GetInt("bestKayit"));
+        Player.Wait(1);
+        Assert.Equal("RestartScene", Scene);
+        // The advert counter counts every finished run, so the second one brings it to 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("reklamSayaci"));
+    }
+
+    [Fact]
     public void ObstaclesAndCloudsArePlacedInTurnUntilTheGameIsOver()
     {
         Player.Start("Game");
@@ -225,6 +286,26 @@
     }
 
     [Fact]
+    public void ArrowKeysDoNothingWhilePausedAndPushAgainAfterPlay()
+    {
+        Player.Start("Game");
+        var start = Ball.transform.position.x;
+        Player.Click("GameControl", "Pause_Button");
+        // With deltaTime 0, Step adds force × 0 to the velocity, so held arrows leave the ball at
+        // rest however long they are held.
+        Player.Hold(KeyCode.RightArrow, 0.5f);
+        Player.Hold(KeyCode.LeftArrow, 0.5f);
+        Assert.Equal(0, Ball.velocity.x);
+        Assert.Equal(start, Ball.transform.position.x);
+
+        // Once play resumes, the same key pushes the ball again.
+        Player.Click("GameControl", "Play_Button");
+        Player.Hold(KeyCode.RightArrow, 0.5f);
+        Assert.True(Ball.velocity.x > 0);
+        Assert.True(Ball.transform.position.x > start);
+    }
+
+    [Fact]
     public void BallShowsTheSpriteOfTheLastSetFlag()
     {
         foreach (var (flag, sprite) in Skins)
@@ -243,14 +324,15 @@
     {
         Player.Start("Game");
         Frame();
-        // Get<Renderer> also finds a SpriteRenderer. Each copy gets its own Material from
-        // Renderer.CopyTo, so a copy's colour is separate from the prefab's.
-        Color Colour(string name) => Get<Renderer>(name).material.color;
         Assert.Equal(Color.white, Colour("Engel(Clone)"));
         Assert.Equal(Color.white, Colour("Cloud(Clone)"));
         Score(25);
         Assert.Equal(Color.magenta, Colour("Engel(Clone)"));
         Assert.Equal(Color.black, Colour("Cloud(Clone)"));
+        // The colours hold between the two changes.
+        Score(30);
+        Assert.Equal(Color.magenta, Colour("Engel(Clone)"));
+        Assert.Equal(Color.black, Colour("Cloud(Clone)"));
         Score(35);
         Assert.Equal(Color.white, Colour("Engel(Clone)"));
         Assert.Equal(Color.white, Colour("Cloud(Clone)"));
